An engine descriptor cannot say which module directory its engine is installed under. The directory is worked out from the engine id alone, and every id except SingBox ends up in "xray", so a newly added engine is silently looked up in another engine's directory until somebody remembers to alter the descriptor class. Let whoever describes an engine optionally state its directory name. An empty name should be refused with an argument error. Engines that state nothing must keep exactly the directory they resolve to today, and existing construction calls must compile unchanged.

DirectoryName is computed on every read from Id with a single conditional: SingBox gives "sing-box", anything else gives "xray". The comment above the getter already admits the weakness, namely that a new engine id silently resolves to the second directory unless the property changes. Everything else about an engine, such as its version, executable file name and channel, arrives through the constructor. The directory is the one installation fact the descriptor decides for itself, and that is the cause of the problem.

The effect is a misplaced lookup. EngineBinaryResolver combines the engine root, DirectoryName, Version and ExecutableFileName into one candidate path. Take an engine with some third id, version "1.4.0" and executable "other.exe". Today its DirectoryName is "xray", so the candidate is xray/1.4.0/other.exe under the root, even if the package was unpacked into other-core. Nothing at construction hints that the directory was merely a fallback, so the mistake probably surfaces only as a missing binary.

I could extend the conditional with one more branch per engine, but that keeps the knowledge in the wrong place and leaves the same trap for the engine after that. Throwing for an unrecognised id would make the trap loud, yet it would change what a descriptor gives today and would still require this class to be touched for each engine. The constructor already has a pattern that fits better: stopStrategy is an optional trailing parameter that an engine supplies only when the default is wrong for it. A directory name can work the same way.

So I add directoryName as a last parameter defaulting to null. Because it comes after stopStrategy, which is itself optional, every present call keeps its meaning, whether or not it passes a stop strategy. An engine that wants the default stop behaviour and its own directory can use a named argument. The signature does change, so assemblies that construct descriptors have to be rebuilt together with this one, which I take to be normal for a single solution.

Null means that nothing was stated, and in that case the old mapping applies. I move that conditional as it stands into a small private helper taking the id, and the constructor picks the stated name or the helper's answer. With SingBox and no directory the result is "sing-box" before and after; with any other id and no directory it is "xray" before and after. With the third engine above and "other-core" passed in, DirectoryName becomes "other-core" and the candidate becomes other-core/1.4.0/other.exe. A stated name also wins for SingBox, since an explicit value that was ignored for some ids would be a new surprise.

The empty string needs a decision of its own. Treating it like null would hide a caller's mistake, and accepting it would be worse: Path.Combine skips an empty segment, so the version directory would be sought straight under the engine root. I reject it with an ArgumentException naming the parameter, in the same one-line form as the neighbouring checks. It cannot share their IsNullOrEmpty test, because null is legitimate here. I add no check on the shape of the name, since the resolver already passes DirectoryName through RejectPathLikeName, and a stated name takes that same route.

DirectoryName turns from a computed getter into a property set once in the constructor. Readers notice no difference, since the value derives from the same id that is assigned to Id there. The comments have to move with the behaviour: the summary should say that an engine may state the name, and the warning about the fallback belongs beside the conditional, now telling the author of a new engine what to pass. A short summary on the constructor explains what leaving out either optional argument means.

Tests should pin four things: SingBox without a directory gives "sing-box", another id without one gives "xray", a stated name is returned verbatim for both kinds of id, and an empty name throws an ArgumentException whose ParamName is "directoryName". Passing null explicitly is worth one more assertion, because it must equal leaving the argument out. EngineJobsTests builds its folders from descriptor.DirectoryName, so it should follow along without changes.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class EngineDescriptor
     {
+        /// <summary>
+        /// Describes one engine. `stopStrategy` and `directoryName` may be left out:
+        /// the first is then a forced termination, the second the directory that goes with `id`.
+        /// A new engine passes `directoryName`, so its install location needs no change in this class.
+        /// </summary>
         public EngineDescriptor(
             EngineId id,
             string displayName,
@@ -16,13 +21,18 @@
             string executableFileName,
             EngineChannel channel,
             ConfigDelivery configDelivery,
-            EngineStopStrategy stopStrategy = EngineStopStrategy.Terminate)
+            EngineStopStrategy stopStrategy = EngineStopStrategy.Terminate,
+            string directoryName = null)
         {
             // Empty strings are rejected as well as null, since these values are shown and used to
             // locate the executable.
             if (string.IsNullOrEmpty(displayName)) throw new ArgumentException("A display name is required.", "displayName");
             if (string.IsNullOrEmpty(version)) throw new ArgumentException("A version is required.", "version");
             if (string.IsNullOrEmpty(executableFileName)) throw new ArgumentException("An executable file name is required.", "executableFileName");
+
+            // Null means the engine states no directory. An empty one is a mistake: it would drop out
+            // of the combined path, and the version would be sought directly under the engine root.
+            if (directoryName != null && directoryName.Length == 0) throw new ArgumentException("A directory name must not be empty.", "directoryName");
 
             Id = id;
             DisplayName = displayName;
@@ -31,6 +41,9 @@
             Channel = channel;
             ConfigDelivery = configDelivery;
             StopStrategy = stopStrategy;
+
+            // A stated name wins for every id, including those the default knows.
+            DirectoryName = directoryName ?? DefaultDirectoryName(id);
         }
 
         /// <summary>
@@ -54,13 +67,20 @@
 
         /// <summary>
         /// The module directory name this engine is installed under (ADR-020), so a
-        /// manifest's `relativePath` is resolved against it.
+        /// manifest's `relativePath` is resolved against it. An engine may state it at
+        /// construction; one that does not gets the directory that goes with its id.
         /// </summary>
-        public string DirectoryName
+        public string DirectoryName { get; private set; }
+
+        /// <summary>
+        /// The module directory name for an engine that states none at construction.
+        /// </summary>
+        private static string DefaultDirectoryName(EngineId id)
         {
-            // Every identifier other than SingBox maps to "xray", so a new engine id silently
-            // resolves to that directory unless this changes.
-            get { return Id == EngineId.SingBox ? "sing-box" : "xray"; }
+            // Every identifier other than SingBox maps to "xray". An engine that is installed
+            // elsewhere must pass its directory name to the constructor, or its executable
+            // is looked up in that directory.
+            return id == EngineId.SingBox ? "sing-box" : "xray";
         }
 
         public override string ToString()
